The truck model tells listeners when a percentage or haul delay changes, but not always when the values that follow from them change. Changing availability, utilization or efficiency alters WorkingFraction without any notification for it. Assigning a haul delay as a TimeSpan alters its minutes counterpart silently, although assigning the minutes announces both. Anything bound to WorkingFraction or the minute properties can therefore show a stale figure. Listeners should hear about each of these dependent values whenever it really changes, and only then. Clamping, stored values and the existing notifications and their order must stay as they are.

The class promises that a listener on PropertyChanged hears about a value when it changes. That promise holds for the value a setter stores, but not for the values computed from it. WorkingFraction is the product of the three percentages taken as fractions, and each delay has a second face in minutes. Neither kind is fully covered by the setters as they stand.

Take the percentages first. Each of the three setters reads the old value, clamps the new one to 0 through 100, compares, stores, and raises one event carrying its own name. WorkingFraction is never mentioned. Suppose all three stand at 100 and AvailabilityPercent is set to 90. The fraction moves from 1 to 0.9, yet the only event is AvailabilityPercent, so a label bound to WorkingFraction has no reason to refresh.

The delays have the same gap, but in one direction only. DelayAtStartOfHaulMinutes assigns through DelayAtStartOfHaul and then compares its own value before and after, so setting the minutes from 0 to 2 raises DelayAtStartOfHaul followed by DelayAtStartOfHaulMinutes. Setting DelayAtStartOfHaul directly to two minutes from zero raises only DelayAtStartOfHaul, even though the minutes property now reads 2. The end-of-haul pair behaves identically.

The cause in the delay case is that the dependent notification lives in the wrong setter. The minutes property announces itself only when it is the one being assigned, while the value it reports belongs to the TimeSpan. The knowledge that the two move together has to sit where the TimeSpan is stored, because every route to a change passes through there.

This matters because the trucks summary screen uses this type as its binding source, and the haul calculation adds both delays to the haul time. The screen probably shows delays in minutes, since that is the friendlier form to type. Which columns it really binds still has to be checked, but a model that reports only some of its changes is a trap for any screen built on it.

The smallest remedy would be an extra OnPropertyChanged("WorkingFraction") in each percentage setter and a minutes notification in each TimeSpan setter. I don't like it, because the three percentage setters are already the same code with different names, and the extra comparison would make each copy longer. A fourth percentage, or a change to the rule, would then need the same care in several places.

Another option is to teach OnPropertyChanged which names depend on which, so that raising AvailabilityPercent also raises WorkingFraction. That keeps the setters untouched, but by the time OnPropertyChanged runs the old value is gone, so it can't tell whether the dependent value moved. It would have to announce it every time, which breaks the class's rule of notifying only on a real change.

So I settle on two private helpers, SetPercent and SetDelay, each taking the backing field by reference. SetPercent clamps, returns early if nothing changes, remembers the old fraction, stores, raises the property's own name, and then raises WorkingFraction if the product differs. SetDelay does the equivalent with the negative-to-zero rule and the minutes name. The setters shrink to a single call, and the clamp for each kind is written once.

Comparing the fraction is not mere caution. If UtilizationPercent is 0, the product is 0 whatever the other two are, so moving AvailabilityPercent from 100 to 90 changes nothing a reader of WorkingFraction could see. With the new lines that assignment raises AvailabilityPercent alone. Announcing the fraction there would be harmless to a label, but it would be false.

The minutes setters have to lose their own notification at the same time, otherwise assigning minutes would announce the minutes twice. After the change, DelayAtStartOfHaulMinutes just assigns TimeSpan.FromMinutes(value) to DelayAtStartOfHaul. Going from 0 to 2 still raises DelayAtStartOfHaul and then DelayAtStartOfHaulMinutes, once each and in today's order. Setting -3 while the delay is 0 clamps to zero, matches the field, and raises nothing, as it does now.

I keep a comparison of TotalMinutes before and after inside SetDelay as well. A TimeSpan counts in ticks and the minutes are a double, so for an enormous duration a difference of a tick can vanish in the conversion. Nobody enters haul delays like that, but the check is cheap and it preserves the test the minutes setters already make.

Handlers that assign back into the truck deserve a thought. Since the field is stored before any event goes out, a handler reading the truck always sees the new value. If a handler on AvailabilityPercent adjusts another percentage, the inner assignment announces WorkingFraction itself, and the outer one may announce it again because it still compares against the fraction it remembered. The listener ends up with the right figure and at worst refreshes twice, which I accept rather than adding suppression state.

What a caller will notice is the additional events. A listener that reacts to every notification without looking at the name, perhaps to mark a schedule as modified, will run twice for a percentage change that moves the fraction or for a delay assigned as a TimeSpan. That should be harmless, since minute assignments already raise two events today. Stored values are untouched, so the percentages and delay seconds written to the scenario file remain the same. The header comment ties double notifications to the minute properties alone, so it needs to describe the wider rule.

Tests should record the event names in sequence. From 100 in all three, setting each percentage to 90 in turn on a fresh truck should give that property's name and then WorkingFraction, while repeating the assignment gives nothing, and so does 120 when the value is already 100. With another percentage at 0, only the assigned name should appear. For both delays, assigning two minutes from zero through either property should give the TimeSpan name and then the minutes name exactly once, and a negative assignment at zero should stay silent.

@@ -1,8 +1,9 @@
 /*
  * Holds a truck's load mass, its availability, utilization and efficiency percentages, its start-
  * and end-of-haul delays and its comments. Each setter clamps numeric input to its range and
- * raises PropertyChanged only when the stored value actually changes. The minute-based delay
- * properties write through the TimeSpan properties, so one assignment can raise two notifications.
+ * raises PropertyChanged only when the stored value actually changes. Changing a delay, as a
+ * TimeSpan or in minutes, notifies for both forms, and a percentage change that moves
+ * WorkingFraction notifies for it as well, so one assignment can raise two notifications.
  * WorkingFraction multiplies the three percentages as fractions, and Clone makes a shallow copy
  * with its event subscribers cleared.
  */
@@ -76,15 +77,9 @@
 			get { return this.availabilityPercent; }
 			set
 			{
-				decimal oldValue = AvailabilityPercent;
 				// Clamped to 0–100: for example, 120 stores 100 and -5 stores 0. The same rule
 				// applies to utilization and efficiency.
-				decimal newValue = Math.Min(100.0m, Math.Max(0m, value));
-				if(oldValue != newValue)
-				{
-					this.availabilityPercent = newValue;
-					OnPropertyChanged("AvailabilityPercent");
-				}
+				SetPercent(ref this.availabilityPercent, value, "AvailabilityPercent");
 			}
 		}
 
@@ -94,13 +89,7 @@
 			get { return this.utilizationPercent; }
 			set
 			{
-				decimal oldValue = UtilizationPercent;
-				decimal newValue = Math.Min(100.0m, Math.Max(0m, value));
-				if(oldValue != newValue)
-				{
-					this.utilizationPercent = newValue;
-					OnPropertyChanged("UtilizationPercent");
-				}
+				SetPercent(ref this.utilizationPercent, value, "UtilizationPercent");
 			}
 		}
 
@@ -110,13 +99,7 @@
 			get { return this.efficiencyPercent; }
 			set
 			{
-				decimal oldValue = EfficiencyPercent;
-				decimal newValue = Math.Min(100.0m, Math.Max(0m, value));
-				if(oldValue != newValue)
-				{
-					this.efficiencyPercent = newValue;
-					OnPropertyChanged("EfficiencyPercent");
-				}
+				SetPercent(ref this.efficiencyPercent, value, "EfficiencyPercent");
 			}
 		}
 
@@ -125,15 +108,9 @@
 			get { return this.delayAtStartOfHaul; }
 			set
 			{
-				TimeSpan oldValue = DelayAtStartOfHaul;
 				// A negative duration is stored as zero, for example -2 minutes becomes
 				// TimeSpan.Zero.
-				TimeSpan newValue = value.TotalSeconds >= 0 ? value : TimeSpan.Zero;
-				if(oldValue != newValue)
-				{
-					this.delayAtStartOfHaul = newValue;
-					OnPropertyChanged("DelayAtStartOfHaul");
-				}
+				SetDelay(ref this.delayAtStartOfHaul, value, "DelayAtStartOfHaul", "DelayAtStartOfHaulMinutes");
 			}
 		}
 
@@ -143,17 +120,10 @@
 			get { return DelayAtStartOfHaul.TotalMinutes; }
 			set
 			{
-				double oldValue = DelayAtStartOfHaulMinutes;
-				// Going through DelayAtStartOfHaul applies its clamp and raises its own
-				// notification. Comparing the minutes before and after then raises this property's
-				// notification too. For example, setting -3 while the value is 0 clamps to 0, so
-				// neither event fires.
+				// DelayAtStartOfHaul applies the clamp and raises the notifications for both
+				// properties. For example, setting -3 while the value is 0 clamps to 0, so neither
+				// event fires.
 				this.DelayAtStartOfHaul = TimeSpan.FromMinutes(value);
-				double newValue = DelayAtStartOfHaulMinutes;
-				if(oldValue != newValue)
-				{
-					OnPropertyChanged("DelayAtStartOfHaulMinutes");
-				}
 			}
 		}
 
@@ -162,13 +132,7 @@
 			get { return this.delayAtEndOfHaul; }
 			set
 			{
-				TimeSpan oldValue = DelayAtEndOfHaul;
-				TimeSpan newValue = value.TotalSeconds >= 0 ? value : TimeSpan.Zero;
-				if(oldValue != newValue)
-				{
-					this.delayAtEndOfHaul = newValue;
-					OnPropertyChanged("DelayAtEndOfHaul");
-				}
+				SetDelay(ref this.delayAtEndOfHaul, value, "DelayAtEndOfHaul", "DelayAtEndOfHaulMinutes");
 			}
 		}
 
@@ -178,16 +142,9 @@
 			get { return DelayAtEndOfHaul.TotalMinutes; }
 			set
 			{
-				double oldValue = DelayAtEndOfHaulMinutes;
-				// Works as in DelayAtStartOfHaulMinutes: clamping and the TimeSpan notification
-				// happen inside DelayAtEndOfHaul, and a minutes notification follows only if the
-				// stored value moved.
+				// Works as in DelayAtStartOfHaulMinutes: clamping and both notifications happen
+				// inside DelayAtEndOfHaul.
 				this.DelayAtEndOfHaul = TimeSpan.FromMinutes(value);
-				double newValue = DelayAtEndOfHaulMinutes;
-				if(oldValue != newValue)
-				{
-					OnPropertyChanged("DelayAtEndOfHaulMinutes");
-				}
 			}
 		}
 
@@ -253,6 +210,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Clamps a percentage to 0–100 and stores it. A change raises the property's own
+		/// notification, followed by one for WorkingFraction if that moved too.
+		/// </summary>
+		private void SetPercent(ref decimal field, decimal value, string propertyName)
+		{
+			decimal newValue = Math.Min(100.0m, Math.Max(0m, value));
+			if(field != newValue)
+			{
+				double oldFraction = WorkingFraction;
+				field = newValue;
+				OnPropertyChanged(propertyName);
+				// While another percentage is zero the product stays zero, so the fraction is
+				// compared instead of being assumed to have changed.
+				if(oldFraction != WorkingFraction)
+				{
+					OnPropertyChanged("WorkingFraction");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a delay, with a negative one becoming zero. A change raises the notification for
+		/// the TimeSpan property, followed by the one for its counterpart in minutes.
+		/// </summary>
+		private void SetDelay(ref TimeSpan field, TimeSpan value, string propertyName, string minutesPropertyName)
+		{
+			TimeSpan newValue = value.TotalSeconds >= 0 ? value : TimeSpan.Zero;
+			if(field != newValue)
+			{
+				double oldMinutes = field.TotalMinutes;
+				field = newValue;
+				OnPropertyChanged(propertyName);
+				if(oldMinutes != field.TotalMinutes)
+				{
+					OnPropertyChanged(minutesPropertyName);
+				}
+			}
+		}
+
 		private void ResetPropertyChangedHandlers()
 		{
 			// Setting the field-like event to null from inside the class drops every subscriber at
